The loopback sign-in code in Start repeats itself. It rebuilds the redirect address in two places: once to set a random port, and again in the access-denied fallback that switches the host to "localhost". The port-adjusted address is turned back into a string three times. All three reply pages (landing, success and error) spell out the same applicationTitle entry when they are written. Consolidate this so every redirect rewrite and every page fill goes through one path each. The browser URL, the listener prefix, the retry behaviour and the rendered pages must stay exactly as they are today.

Start picks a random port for each attempt and puts it into RedirectUri. It builds a UriBuilder from RedirectUri, sets Port, and assigns the builder's string back to RedirectUri. It then calls redirectUriBuilder.ToString() twice more: once for the listener prefix, with "/" appended, and once for the landing address, with "/landing" appended. When the listener fails with error code 5 and RedirectUri contains "127.0.0.1", the catch block does the same thing again with a second UriBuilder, this time setting Host to "localhost", and then continues the loop.

So "rewrite one part of the redirect address and store it back" appears twice, written slightly differently each time, and the string form of one builder is recomputed for every use. Nothing is broken. But the two rewrites could drift apart, for example if one were later changed to keep the query or fragment and the other were not. Each extra ToString call is also one more spot where the prefix and the browser URL could stop agreeing on the address.

I want a small private helper that takes the change as an Action<UriBuilder>. It builds the UriBuilder from the current RedirectUri, applies the change, stores the resulting string back into RedirectUri, and returns that same string. Start uses the returned value, held in a local called listenerUri, for both the prefix and the landing address. The catch block calls the helper with a lambda that sets Host. The returned string comes from builder.ToString(), not from reading RedirectUri back, so the value matches what redirectUriBuilder.ToString() produced before even if the base class normalizes the property in some way.

I considered changing the helper's signature to take a port or a host directly, for example two small methods. That would bring the duplication straight back. A single method with an Action keeps one place responsible for "parse, adjust, store", and both callers stay as one-liners.

The second repetition is in the callback. The landing branch, the success branch and the error branch each create a Dictionary whose first entry is { "applicationTitle", applicationTitle }. Only the landing page adds "url", and only the error page adds "errorMessage". WriteResponse then merges claims from IdToken for keys not yet present and replaces each {{key}} in dictionary order. The title is a value every page gets, so it belongs in WriteResponse itself. WriteResponse will take applicationTitle as its own parameter plus an optional dictionary of page-specific values. The success page needs no extra values, so it reduces to a single call.

Order matters, because the replacement runs over the dictionary in insertion order. Today the title is inserted first, then the page value, then the claims. Inside WriteResponse I create the dictionary with applicationTitle as its first entry, then copy the page values in their own order, then add the claims under the existing rule. The sequence of Replace calls is therefore the same as before. Suppose the title itself contained "{{url}}" on the landing page. Under the present lines it is substituted into the template first, and the later url replacement then rewrites it. Under the new lines exactly the same happens. A claim whose type is "applicationTitle" is still skipped, because the key is already present when claims are merged.

A null applicationTitle behaves as it does now. A Dictionary accepts a null value, and string.Replace with a null replacement removes the placeholder, which is also what the existing dictionary literals lead to. The page values could in theory contain an "applicationTitle" key of their own, which would make Add throw. No call site passes one, and WriteResponse is private, so I don't guard against it.

Here is an example with the landing page for the title "My App" and an authorization URL U. Under the present lines the dictionary is applicationTitle → "My App", url → U, followed by any claims. Under the new lines WriteResponse receives "My App" and a dictionary holding only url → U, and it builds applicationTitle → "My App", url → U, followed by the same claims. The template comes out byte for byte identical. For the error page with the message "bad state", both versions build applicationTitle → "My App", errorMessage → "bad state".

For the address, take a RedirectUri whose host is 127.0.0.1 and a random port of 50123. Today RedirectUri becomes redirectUriBuilder.ToString(). The prefix is that string plus "/", and the landing URL is that string plus "/landing". After the change, listenerUri is the same builder string, RedirectUri holds it, and the prefix and landing URL are built from it with the same suffixes. If binding fails with code 5, the fallback reads the current, port-bearing RedirectUri, sets Host to "localhost", and stores the result as before. The next iteration then rewrites the port of that localhost address. The retry loop, the codes 32 and 183, and the thrown OAuthException text are untouched.

Some things are deliberately left alone: the callback's path matching with Contains, the re-arming with BeginGetContext after the landing page, the wait loop, the sleep in WriteResponseHtml, and everything in HandleCallback. The comment in WriteResponse describes how values are merged, so I rewrite it to say the title is always supplied first, followed by page-specific values and then claims. The comment above the port rewrite remains accurate, because RedirectUri is still updated before GetAuthenticationUrl.

Callers are unaffected. The public members keep their names and signatures. FederatedLoginProvider still calls Start with a title and an optional token, and the test subclass that overrides OnPopulateExchangeTokenFormData touches nothing here. Both new members are private.

A test should pin down that the landing, success and error pages render the same HTML for a given title, URL and error message, including a case where an IdToken claim shares a key with an explicit value. A second test should check that the browser and listener addresses still carry the chosen port, and that after the host fallback RedirectUri names "localhost" with that port still present.

@@ -193,14 +193,12 @@
 
 					// RedirectUri is updated before GetAuthenticationUrl, so the URL given to the
 					// browser names the port the listener binds.
-					var redirectUriBuilder= new UriBuilder(RedirectUri);
-					redirectUriBuilder.Port = port;
-					RedirectUri = redirectUriBuilder.ToString();
+					var listenerUri = RewriteRedirectUri(builder => builder.Port = port);
 
 					var url = GetAuthenticationUrl();
 
 					var listener = new HttpListener();
-					listener.Prefixes.Add(redirectUriBuilder.ToString() + "/");
+					listener.Prefixes.Add(listenerUri + "/");
 					listener.Start();
 					try
 					{
@@ -210,7 +208,7 @@
 					// page is rendered with the authorization URL as its url value.
 					if (UseLandingPage)
 					{
-						autoStartUrl = redirectUriBuilder.ToString() + "/landing";
+						autoStartUrl = listenerUri + "/landing";
 					}
 
 					try
@@ -247,9 +245,8 @@
 						// authorization redirect.
 						if (context.Request.Url.AbsolutePath.Contains("landing"))
 						{
-							WriteResponse(context, LandingTemplateHtml, new Dictionary<string, string>
+							WriteResponse(context, LandingTemplateHtml, applicationTitle, new Dictionary<string, string>
 							{
-								{ "applicationTitle", applicationTitle },
 								{ "url", connection.Url }
 							});
 							connection.Listener.BeginGetContext(callback, connection);
@@ -268,16 +265,12 @@
 						try
 						{
 							HandleCallback(context.Request);
-							WriteResponse(context, SuccessTemplateHtml, new Dictionary<string, string>
+							WriteResponse(context, SuccessTemplateHtml, applicationTitle);
+						}
+						catch (Exception ex)
+						{
+							WriteResponse(context, ErrorTemplateHtml, applicationTitle, new Dictionary<string, string>
 							{
-								{ "applicationTitle", applicationTitle }
-							});
-						}
-						catch (Exception ex)
-						{
-							WriteResponse(context, ErrorTemplateHtml, new Dictionary<string, string>
-							{
-								{ "applicationTitle", applicationTitle },
 								{ "errorMessage", ex.Message }
 							});
 						}
@@ -310,9 +303,7 @@
 					// try fallback to "localhost" for user name?
 					if (ex.ErrorCode == 5 && RedirectUri.Contains("127.0.0.1"))
 					{
-						var uriBuilder = new UriBuilder(RedirectUri);
-						uriBuilder.Host = "localhost";
-						RedirectUri = uriBuilder.ToString();
+						RewriteRedirectUri(uriBuilder => uriBuilder.Host = "localhost");
 
 						continue;
 					}
@@ -326,11 +317,30 @@
 			}
 		}
 
-		private void WriteResponse(HttpListenerContext context, string templateHtml, Dictionary<string, string> values)
-		{
-			// Claims of IdToken fill only placeholders not already given, so explicit values such
-			// as applicationTitle win over a claim of the same type. Each {{key}} is then
-			// replaced; for example, {{applicationTitle}} becomes the title.
+		private string RewriteRedirectUri(Action<UriBuilder> change)
+		{
+			// Applies one change to the current RedirectUri, stores the result and returns the
+			// same string, so the listener prefix and the browser URL use one address.
+			var builder = new UriBuilder(RedirectUri);
+			change(builder);
+			var rewritten = builder.ToString();
+			RedirectUri = rewritten;
+			return rewritten;
+		}
+
+		private void WriteResponse(HttpListenerContext context, string templateHtml, string applicationTitle, Dictionary<string, string> pageValues = null)
+		{
+			// Every page gets applicationTitle first, then its own values in order. Claims of
+			// IdToken fill only placeholders not already given, so explicit values such as
+			// applicationTitle win over a claim of the same type. Each {{key}} is then replaced
+			// in that order; for example, {{applicationTitle}} becomes the title.
+			var values = new Dictionary<string, string> { { "applicationTitle", applicationTitle } };
+			if (pageValues != null)
+			{
+				foreach (var pageValue in pageValues)
+					values.Add(pageValue.Key, pageValue.Value);
+			}
+
 			if (IdToken != null)
 			{
 				foreach (Claim claim in IdToken.Claims)
